Production sector names are picked strictly by the UI language: French users get the French name, Italian users the Italian one, everyone else the German one. If the label-base service sends a sector whose name in that language is missing or blank, that blank value is stored. The sector then shows up without a name, even when another language has a perfectly good one. A sector with a translation gap should still show a readable name. The stored name should come from another language whenever the chosen language has nothing usable.

Today GetProductionSectorName lower-cases Localized.Culture.TwoLetterISOLanguageName and switches on it. "fr" returns productionSectorName.Fr, "it" returns productionSectorName.It, and every other language returns productionSectorName.De. The value is passed straight into ProductionSectorEntity.CreateInstance inside GetProductionSectorEntities, and nothing checks it. Whatever the service put in that one field is what gets cached, whether that is null, an empty string or only spaces.

This is a real gap, not a theoretical one. The response carries three separate translations per sector, and nothing guarantees that all three are filled in. A sector that was maintained only in German leaves French and Italian users with a blank label. The other two translations sit unused in the same Name object. The data to do better is already in hand at exactly the point where the choice is made.

What I want is an ordered list of candidate names per language, with the preferred one first, and to take the first candidate that is not null or white space. For French the order is Fr, De, It. For Italian it is It, De, Fr. For German and every other language it is De, Fr, It. De comes second for the two minority languages because the switch already treats it as the universal fallback. For German users, the next best guess is Fr and then It.

When no candidate is usable, I return the preferred candidate exactly as it is, and candidates[0] is that value. If all three fields are null, the result is still null, as it is today. If the preferred field is an empty string and the others are null, the result is still that empty string. So the only thing that changes is the case where the preferred name is unusable and some other translation is not. I deliberately do not turn "nothing available" into string.Empty or a placeholder. That would alter what gets stored for sectors that have no names at all, and the task does not ask for it.

I also want the culture to be passed in rather than read inside the name logic. I keep the existing single-argument GetProductionSectorName and have it forward Localized.Culture to a new overload that takes a CultureInfo. Localized.Culture is probably a CultureInfo, since the code already reads TwoLetterISOLanguageName from it, but that still has to be checked when compiling. The overload needs System.Globalization in the using block. With it, a test can pin the fallback for fr-CH, it-CH, de-CH and en-US without changing global UI state.

GetProductionSectorEntities then reads Localized.Culture once into a local before the Select and passes it to the overload for every sector. Behaviour does not really change here. The ToList already forces the mapping to run once at caching time, as its comment says. Capturing the culture up front simply makes it explicit that one caching pass uses one culture for every sector. I rewrite that comment so it mentions both the captured culture and the ToList, and it stays accurate.

The alternative the code suggests is to add fallback branches inside each case of the switch. For example, the "fr" case would return Fr unless it is blank, then De, then It. That means three nested conditions repeated three times, with the emptiness test copied in each. Building a small array per language and running FirstOrDefault over it keeps the order easy to read and the emptiness rule in one place. It also uses System.Linq, which the file already imports. The candidate builder keeps the same three-way switch shape as today, so the language mapping itself stays recognisable.

I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty for the usability test. A name that is only spaces is as useless on screen as an empty one. TakeBase64String uses IsNullOrEmpty, but that is a different concern: a logo string of spaces is not a display text.

Here is a concrete example. Take a Name with De = "Rindvieh", Fr = "" and It = "Bovini", cached while the UI culture is fr-CH. Under the present lines the switch hits "fr" and the stored name is "", so the sector has no label. Under the new lines the candidates are "", "Rindvieh" and "Bovini". The first non-blank one is "Rindvieh", and that is stored.

A second example is the same kind of Name with De = null, Fr = "Bovins" and It = null, cached under en-US. Today the default branch returns null. With the change the candidates are null, "Bovins" and null, so "Bovins" is stored. If all three were null under en-US, both versions return null.

The edge cases are these. The language code is still lower-cased with ToLower(), exactly as before, so cultures like "FR" continue to map to "fr". Languages other than fr and it continue to prefer De. The Name object itself is still dereferenced without a guard, as today. A null Name was already a failure before this change, and hiding it is not part of this task. The candidate helper is private because only the name selection uses it. Both GetProductionSectorName overloads are internal static, so the existing signature that tests or other code in the assembly may call is still there with the same result for fully translated names. The DI registration only constructs the manager, and the constructor does not change.

The header comment at the top of the class says the name is "chosen by the UI language". That is no longer the whole truth, so I extend it to mention that another language is used when that translation is missing. The comment inside GetProductionSectorName now describes the preferred language rather than the returned one, and it points to the candidate order.

A test should pin down several things. Each of fr, it, de and en prefers its own field when all are filled. French and Italian fall back to De before the third language. German and other languages fall back to Fr and then It. Whitespace-only names count as missing. When nothing is usable, the preferred raw value, null or empty, is returned unchanged. A test on caching should also check that every entity built in one pass gets names from the same culture.

@@ -2,11 +2,12 @@
  * Downloads production sectors from the label-base service and replaces the local
  * production-sector store, which CattleLabelBaseDataQueryManager joins against label
  * notifications. Each sector is stored with the current user's AgateNumber and VALMELIN number, a
- * name chosen by the UI language, and a logo reduced to raw base64. A null or failed response
- * leaves the stored sectors as they were.
+ * name chosen by the UI language (or another language when that translation is missing), and a
+ * logo reduced to raw base64. A null or failed response leaves the stored sectors as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.Database;
@@ -77,14 +78,15 @@
 
         private IEnumerable<IProductionSectorEntity> GetProductionSectorEntities(ProductionSectorResponse productionSectorResponse)
         {
-            // ToList runs the mapping once, so names use the culture that is current at caching
-            // time, not the culture when the entities are read.
+            // The culture is read once and ToList runs the mapping once, so every name uses the
+            // culture that is current at caching time, not the culture when the entities are read.
+            var culture = Localized.Culture;
             return productionSectorResponse.Collection.Select(productionSector
                     => ProductionSectorEntity.CreateInstance(
                         _currentLoginUserInfo.CurrentUser.AgateNumber,
                         _valmelinNumberSelectionStatus.CurrentValmelinNumber,
                         productionSector.Key,
-                        GetProductionSectorName(productionSector.Name),
+                        GetProductionSectorName(productionSector.Name, culture),
                         TakeBase64String(productionSector.Logo),
                         productionSector.Genus,
                         productionSector.AllowLabelRegistrations))
@@ -93,17 +95,37 @@
 
         internal static string GetProductionSectorName(Name productionSectorName)
         {
-            // The language comes from Localized.Culture in lower case. French and Italian get
-            // their own names, and any other language, German included, falls back to De. For
-            // example, it-CH gives It and en-US gives De.
-            switch (Localized.Culture.TwoLetterISOLanguageName.ToLower())
+            return GetProductionSectorName(productionSectorName, Localized.Culture);
+        }
+
+        internal static string GetProductionSectorName(Name productionSectorName, CultureInfo culture)
+        {
+            // The language comes from the given culture in lower case. French and Italian prefer
+            // their own names, and any other language, German included, prefers De. For example,
+            // it-CH prefers It and en-US prefers De. A preferred name that is null, empty or white
+            // space is skipped in favour of the next language in GetProductionSectorNameCandidates.
+            var candidates = GetProductionSectorNameCandidates(
+                productionSectorName,
+                culture.TwoLetterISOLanguageName.ToLower());
+            var name = candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+            // When no language has a usable name, the preferred name is returned as it is, so the
+            // result matches what the UI language alone would give.
+            return name ?? candidates[0];
+        }
+
+        // The preferred language comes first. French and Italian fall back to De before the
+        // third language, and German or any other language falls back to Fr and then It.
+        private static IReadOnlyList<string> GetProductionSectorNameCandidates(Name productionSectorName, string languageName)
+        {
+            switch (languageName)
             {
                 case "fr":
-                    return productionSectorName.Fr;
+                    return new[] { productionSectorName.Fr, productionSectorName.De, productionSectorName.It };
                 case "it":
-                    return productionSectorName.It;
+                    return new[] { productionSectorName.It, productionSectorName.De, productionSectorName.Fr };
                 default:
-                    return productionSectorName.De;
+                    return new[] { productionSectorName.De, productionSectorName.Fr, productionSectorName.It };
             }
         }
 
